Input capture on a canvas can be given back to the wrong place. If the context, or the canvas behind it, changes between capturing and releasing keyboard, mouse or touch input, the release acts on whichever canvas is current at that moment. The canvas that was captured stays captured, and an unrelated canvas can lose capture that somebody else turned on. Releasing must always undo capture on the canvas where this class enabled it, even when no context is set any more. Capturing after a move to another canvas must give back the old capture and then apply to the new canvas.

The promise of this class is narrow: it turns on a capture property on a canvas, remembers that it did so, and later turns off only what it turned on itself. What it remembers today is three booleans, mouseCaptured, keyboardCaptured and touchCaptured. A boolean answers whether something was captured, but not where. The where is looked up again through b() at release time, and nothing guarantees that the answer is the same as it was at capture time.

The lookup goes through the current context: b() returns this.a().Q0Zo, or null when there is no context. I know that both classes which hold one of these helpers hand it a context and later hand it null, so the context is meant to change during the life of a helper. The canvas behind a single context could probably change as well, because Q0Zo is read afresh on every call.

Take canvas A with CaptureAllKeyboardInput false. Calling d() sets it to true on A and sets keyboardCaptured to true. Now the context becomes null and HVKl() is called. At present the flag is set, b() is null, the inner block is skipped and keyboardCaptured goes back to false. A still has CaptureAllKeyboardInput true, and the helper has forgotten that it was responsible, so no later call to HVKl() will repair it.

The second case is worse, because it harms a bystander. A is captured as before, then the context moves to canvas B, where some other code has already set CaptureAllKeyboardInput to true. HVKl() now sees the flag, finds B through b(), and sets the property to false there. A keeps the capture it should have lost, and B loses a capture that this class never made. That is precisely what the comment in d() says must not happen.

Capturing has a matching gap. After A is captured and the context moves to B, d() does nothing at all, because keyboardCaptured is still true. B is never captured, although the caller asked for it, and the helper goes on believing that everything is in order. The same three weaknesses exist for touch in e() and i(), and for the mouse in cVKZ() and iVKr(), since all three pairs share one shape.

The remedy is to remember the canvas itself in place of the boolean. Three private fields, mouseCanvas, keyboardCanvas and touchCanvas, hold the control on which this instance turned capture on, and null means that nothing is held. That keeps the yes-or-no answer the booleans gave and adds the missing half. Each kind needs its own field, because the capture methods are independent: keyboard may be held on A while touch was never taken there because it was already on.

With that, the first example comes out right. HVKl() finds keyboardCanvas equal to A, sets CaptureAllKeyboardInput to false on A and clears the field, whatever the context is by then. In the second example it does the same to A and never touches B, whose property stays true. In both cases the field ends as null, so a later d() starts clean, which is the purpose the old reset of the flag served.

For capturing, I compare the current canvas with the recorded one. If there is no canvas, d() stays a no-op, and a capture held elsewhere remains recorded until it is released. If the current canvas is the recorded one, it is also a no-op, so repeated calls on one canvas behave as they do now. Only when the canvas is a different one does d() first call HVKl() to give back whatever is held, and then take the new canvas if it is not already capturing. When nothing is held, that inner call does nothing. If B is already captured by someone else, A is still given back, B is left alone and nothing is recorded.

An alternative is to release everything at the moment the context is replaced. I prefer not to. It would make assigning a context change properties on a control, which is a surprising side effect, and it would still miss a canvas that changes behind an unchanged context. Recording the target covers both routes and leaves the timing of release with the callers. The price is that a caller who drops the context and never releases still leaves the canvas captured, but a release call made afterwards now works.

Two consequences deserve a thought. The helper now holds a reference to a canvas between capture and release, so it can keep that control alive for as long as the capture lasts; each release method clears its field, so this ends with the capture. Also, a release may now write to a canvas that is no longer attached to anything. Setting the property back to false there is probably harmless, but it still has to be checked against the control's own handling of the change.

Some comments stop being true and have to follow. The one in b() says that capture and release methods alike become no-ops without a context, which from now on holds only for capturing. The ones in HVKl(), iVKr() and i() speak of a flag being reset without a canvas, and should say instead which canvas the release goes to. The public methods keep their names and signatures, so the callers need no adjustment.

Tests should run the same set for keyboard, mouse and touch. Capture on A, clear the context, release, and expect false on A. Capture on A, move to a B that is already capturing, release, and expect A false and B still true. Capture on A, move to an idle B, capture again, and expect A false and B true, then both false after a release. Finally, pin down the old guarantee: when A was already capturing before the helper was asked, capture followed by release leaves it true.

@@ -6,11 +6,12 @@
         
         private ex9E inputContext;
         
-        private bool mouseCaptured;
+        // The canvas on which this instance switched capture on, or null while nothing is held.
+        private zaldaNia.Controls.CanvasControl mouseCanvas;
         
-        private bool keyboardCaptured;
+        private zaldaNia.Controls.CanvasControl keyboardCanvas;
         
-        private bool touchCaptured;
+        private zaldaNia.Controls.CanvasControl touchCanvas;
         
         [System.Runtime.CompilerServices.SpecialName]
         internal ex9E a() {
@@ -30,8 +31,8 @@
             if ((this.a() == null)) {
                 return null;
             }
-            // Null while no context is set, so every capture and release method becomes a no-op in
-            // that case.
+            // Null while no context is set, so every capture method becomes a no-op in that case.
+            // The release methods use the canvas recorded at capture time instead.
             return this.a().Q0Zo;
         }
         
@@ -51,15 +52,15 @@
             // Capture is only recorded when this instance switched the flag on; if the canvas
             // already captured keyboard input it is left alone, so HVKl will not switch off
             // someone else's capture.
-            if (!this.keyboardCaptured) {
-                this.keyboardCaptured = false;
-                zaldaNia.Controls.CanvasControl canvas = this.b();
-                if (((canvas == null) 
-                            || canvas.CaptureAllKeyboardInput)) {
-                    return;
+            zaldaNia.Controls.CanvasControl canvas = this.b();
+            if (((canvas != null) 
+                        && (canvas != this.keyboardCanvas))) {
+                // Give back a capture still held on a previous canvas.
+                this.HVKl();
+                if (!canvas.CaptureAllKeyboardInput) {
+                    canvas.CaptureAllKeyboardInput = true;
+                    this.keyboardCanvas = canvas;
                 }
-                canvas.CaptureAllKeyboardInput = true;
-                this.keyboardCaptured = true;
             }
         }
         
@@ -70,15 +71,15 @@
         public void e() {
             // Only records capture it turned on itself, so i never clears touch capture that was
             // active before.
-            if (!this.touchCaptured) {
-                this.touchCaptured = false;
-                zaldaNia.Controls.CanvasControl canvas = this.b();
-                if (((canvas == null) 
-                            || canvas.CaptureAllTouchInput)) {
-                    return;
+            zaldaNia.Controls.CanvasControl canvas = this.b();
+            if (((canvas != null) 
+                        && (canvas != this.touchCanvas))) {
+                // Give back a capture still held on a previous canvas.
+                this.i();
+                if (!canvas.CaptureAllTouchInput) {
+                    canvas.CaptureAllTouchInput = true;
+                    this.touchCanvas = canvas;
                 }
-                canvas.CaptureAllTouchInput = true;
-                this.touchCaptured = true;
             }
         }
         
@@ -89,15 +90,15 @@
         public void cVKZ() {
             // Only records capture it turned on itself, so iVKr never clears mouse capture that
             // was active before.
-            if (!this.mouseCaptured) {
-                this.mouseCaptured = false;
-                zaldaNia.Controls.CanvasControl canvas = this.b();
-                if (((canvas == null) 
-                            || canvas.CaptureAllMouseInput)) {
-                    return;
+            zaldaNia.Controls.CanvasControl canvas = this.b();
+            if (((canvas != null) 
+                        && (canvas != this.mouseCanvas))) {
+                // Give back a capture still held on a previous canvas.
+                this.iVKr();
+                if (!canvas.CaptureAllMouseInput) {
+                    canvas.CaptureAllMouseInput = true;
+                    this.mouseCanvas = canvas;
                 }
-                canvas.CaptureAllMouseInput = true;
-                this.mouseCaptured = true;
             }
         }
         
@@ -106,12 +107,10 @@
         /// if this instance changed its value.
         /// </summary>
         public void HVKl() {
-            // The flag is reset even when the canvas is gone, so a later d() can capture again.
-            if (this.keyboardCaptured) {
-                if ((this.b() != null)) {
-                    this.b().CaptureAllKeyboardInput = false;
-                }
-                this.keyboardCaptured = false;
+            // Goes to the canvas that d() captured, even if the context has changed since.
+            if ((this.keyboardCanvas != null)) {
+                this.keyboardCanvas.CaptureAllKeyboardInput = false;
+                this.keyboardCanvas = null;
             }
         }
         
@@ -120,12 +119,10 @@
         /// if this instance changed its value.
         /// </summary>
         public void iVKr() {
-            // The flag is reset even without a canvas, so a later cVKZ() starts fresh.
-            if (this.mouseCaptured) {
-                if ((this.b() != null)) {
-                    this.b().CaptureAllMouseInput = false;
-                }
-                this.mouseCaptured = false;
+            // Goes to the canvas that cVKZ() captured, even if the context has changed since.
+            if ((this.mouseCanvas != null)) {
+                this.mouseCanvas.CaptureAllMouseInput = false;
+                this.mouseCanvas = null;
             }
         }
         
@@ -134,12 +131,10 @@
         /// if this instance changed its value.
         /// </summary>
         public void i() {
-            // The flag is reset even without a canvas, so a later e() starts fresh.
-            if (this.touchCaptured) {
-                if ((this.b() != null)) {
-                    this.b().CaptureAllTouchInput = false;
-                }
-                this.touchCaptured = false;
+            // Goes to the canvas that e() captured, even if the context has changed since.
+            if ((this.touchCanvas != null)) {
+                this.touchCanvas.CaptureAllTouchInput = false;
+                this.touchCanvas = null;
             }
         }
 
